When a device list is disposed, every ready device is disposed quietly and the removed handler is never told. A consumer that keeps its own view of the devices, built from the added and removed callbacks, is left holding entries whose devices have already been disposed. It then has to clean up separately, without knowing which devices the list had.

Owners should be able to choose, when they construct the list, to have disposal report every ready device through the removed handler before that device is disposed. Existing subclasses that don't make this choice must keep today's silent behaviour exactly.

At the moment, Dispose first disposes iDeviceList so no more callbacks arrive. It then takes the lock, clears iPendingDevices, copies iDevices into an array, clears it and sets iDisposed. Outside the lock it loops over the copy and calls Dispose on each one. The doc comment says directly that this happens "without calling the removed handler". That is a deliberate default, but it leaves the add/remove pairing unbalanced. Every device passed to iHandlerAdded should eventually reach iHandlerRemoved, and disposal is the one path where it never does. A presenter driven only by the two handlers keeps showing devices that no longer work.

I want this to be opt-in and decided by whoever builds the list, so I add a readonly flag set at construction. The existing two-argument constructor stays and chains to a new three-argument one with false. CpDeviceRecogniserList and any other subclass that calls the two-argument base keeps compiling and behaves exactly as it does now.

I considered two other approaches. One is a public property that owners could toggle later. But Dispose reads the flag for each device in its loop, and a value fixed at construction can't race with a concurrent Dispose, so readonly fits better. The other is to expose the ready devices so an owner could report them itself before disposing. That forces every owner to repeat the same loop and to get the timing right around Dispose, which is exactly what the list is there to handle.

The notification goes into the existing loop outside the lock, in the same order CpDeviceRemoved uses: first iHandlerRemoved(d), then d.Dispose(). The handler therefore sees a live device and runs without iLock held. Because iDisposed is already true at that point, a handler that calls Refresh gets ObjectDisposedException, and any late CpDeviceAdded or CpDeviceRemoved returns early. Both are consistent with the list being gone. The loop variable changes from IDevice to T so the typed handler can be called. Since T is constrained to IDevice, d.Dispose() still resolves.

Pending devices are never reported, whatever the flag says. The added handler never saw them, so a remove for them would be an unmatched event. This mirrors the "(pending)" branch of CpDeviceRemoved, which also stays silent. Their later ready callback still finds iDisposed set and disposes them, as before. The Dispose doc comment currently states flatly that the removed handler is not called. I reword it to say that this is the default, and that with the flag set each ready device is reported first, in the order it became ready, since the snapshot is taken from iDevices in insertion order. The new constructor's summary also says that pending devices are excluded.

There are some edge cases. If a handler throws, the remaining devices in the snapshot are not reached. The same is true of CpDeviceRemoved today, so I don't add special handling and keep the two paths alike. There is also a narrow race. DeviceReadyOk adds a device to iDevices under the lock and calls iHandlerAdded after releasing it, so a concurrent Dispose could report that device as removed just before its added callback runs. The same window already exists between DeviceReadyOk and CpDeviceRemoved, so this option doesn't introduce it. The ObjectDisposedException thrown on a second Dispose is unchanged, and because the flag is only read after the lock block, nothing is reported twice.

As an example, take a list built with the flag set, holding ready devices A and B (A became ready first) and a pending device C. Today Dispose disposes A and B, drops C, and the removed handler is never called. With the new lines, the removed handler receives A, then A is disposed, then the handler receives B and B is disposed. C is still dropped without a callback and gets disposed when its ready callback fires. The same list built with the two-argument constructor behaves exactly as today.

A test should build a small subclass with recording handlers, make two devices ready, and dispose. With the flag set it should check that the removed handler received both devices in ready order, and that each device was not yet disposed when its callback ran. With the flag unset, or through the old constructor, it should check that no removed callback happens. A third case should dispose while a device is still pending and confirm that this device never reaches the removed handler.

@@ -37,6 +37,11 @@
         List<T> iDevices;
 
         bool iDisposed;
+        /// <summary>
+        /// When true, Dispose passes every ready device to the removed handler before disposing it,
+        /// so a handler-driven view of the list ends up empty.
+        /// </summary>
+        readonly bool iNotifyRemovedOnDispose;
 
         /// <summary>
         /// Must be set by the subclass constructor, because Dispose and Refresh use it.
@@ -45,10 +50,20 @@
         protected abstract T CreateDevice(ICpDevice aDevice);
 
         protected DeviceList(Action<T> aHandlerAdded, Action<T> aHandlerRemoved)
+            : this(aHandlerAdded, aHandlerRemoved, false)
+        {
+        }
+
+        /// <summary>
+        /// aNotifyRemovedOnDispose chooses whether Dispose reports the ready devices to
+        /// aHandlerRemoved. Pending devices are never reported, since aHandlerAdded never saw them.
+        /// </summary>
+        protected DeviceList(Action<T> aHandlerAdded, Action<T> aHandlerRemoved, bool aNotifyRemovedOnDispose)
         {
             iLock = new object();
             iHandlerAdded = aHandlerAdded;
             iHandlerRemoved = aHandlerRemoved;
+            iNotifyRemovedOnDispose = aNotifyRemovedOnDispose;
             iPendingDevices = new List<T>();
             iDevices = new List<T>();
 
@@ -58,7 +73,9 @@
         /// <summary>
         /// The control-point list is disposed first so that no further add or remove callbacks
         /// arrive. Ready devices are then copied and cleared under the lock and disposed outside
-        /// it, without calling the removed handler. Pending devices are simply dropped: their later
+        /// it. By default the removed handler is not called for them; if the list was constructed
+        /// with aNotifyRemovedOnDispose set, each is first passed to the removed handler, outside
+        /// the lock and in the order it became ready. Pending devices are simply dropped: their later
         /// ready callback sees iDisposed and disposes them, and an error callback disposes them
         /// anyway.
         /// </summary>
@@ -83,8 +100,15 @@
                 iDisposed = true;
             }
 
-            foreach (IDevice d in devices)
-            {
+            // Runs outside the lock, as in CpDeviceRemoved, so the handler sees each device
+            // before it is disposed and runs without iLock held.
+            foreach (T d in devices)
+            {
+                if (iNotifyRemovedOnDispose)
+                {
+                    iHandlerRemoved(d);
+                }
+
                 d.Dispose();
             }
         }
